The runner's tests cover only a single-checkpoint level and the second gravity button. Nothing checks that the first button turns gravity back after the second one flipped it. Nothing checks that a lost life respawns the boy at the latest checkpoint he passed rather than the first. Nothing checks that lives count down one route at a time before the last one ends the game. These are the core rules of the level, and today they could break without any test failing. The test setup should handle levels with several checkpoints, and these three behaviours should each have a case.

The helper `Open(int lives)` always builds exactly one checkpoint, named "checkpoint0", and places it at x -6. It then starts play and triggers that checkpoint, so the runner starts on it. Every test therefore runs on a single-checkpoint level. The only respawn check, in the first test, expects the boy back at (-6, 0, 0), and with one checkpoint that says nothing about which checkpoint the game chooses. A game that always respawned at `checkPoints[0]` would pass just as well as one that tracks the latest checkpoint reached. That is the main gap, and it starts in the helper, not in the tests.

I want `Open` to take the checkpoint positions from the caller. I add a `params float[] checkpointXs` argument. When it is empty the helper keeps today's single checkpoint at -6, so `Open(3)` and `Open(1)` build the same scene as now and the first test's -6 expectation still holds. With positions given, it creates "checkpoint0", "checkpoint1" and so on in a loop, each at its x. This follows the loop that already builds the buttons. The comment above the position line ties -6 to the first test, so I keep that link and reword it to cover the default case. The trigger of `checkPoints[0]` after `Scene.Play()` stays as it is, so "The runner starts on the first checkpoint" remains true.

I considered a separate helper that adds a second checkpoint after `Open` returns. That would mean setting `game.checkPoints` after `Scene.Play()`, and the component has probably read the array by then. Setting the positions up front avoids that ordering question entirely.

The respawn test uses `Open(3, -6f, 2f)`. It triggers `checkPoints[1]`, hits a route, and then waits with the same pattern as the first test: `Host.RunUntil(() => game.speed == 4f, 3f)`. Under the current single-checkpoint setup the only possible respawn answer is (-6, 0, 0). Under the new setup the expected answer is (2, 0, 0). A game that ignored the second trigger would put the boy at (-6, 0, 0) and fail. The test also checks that lives went from 3 to 2 and that the game is not dead. This keeps the test from passing by accident if the route ended the run instead.

For gravity, the first test clicks `buttons[1]` and sees `Physics2D.gravity.y` at 9.81. The only time it sees -9.81 again is after a respawn. No test shows that `buttons[0]` sets it back. The new case clicks `buttons[1]`, then `buttons[0]`, and expects 9.81 and then -9.81, which is `gravityUpIndex`. It also checks that nothing killed the runner. I put it straight after the first test because it extends that test's gravity check.

Lives are tested only at the ends of the range. With three lives one route leaves two, and with one life one route ends the game. Nothing shows that the counter keeps going down between respawns and that the game ends exactly when it reaches zero. The new case uses `Open(2)`. The first route must leave `_currentLifes` at 1 with `gameIsDead` false. After waiting for the respawn, the second route must leave the game dead with `grade` 0, the same grade the one-life test expects.

An edge case is a second route hit before the respawn finishes. I do not know from the helper whether the game ignores such hits, and a test for it would guess at behaviour that is not described anywhere. So the second route hit in the two-life test comes after `RunUntil` has returned true. If the game really does lock input during the respawn, the two-life test still holds. The respawn test has only one route hit.

No existing check is loosened. The two existing tests call `Open` with one argument and get the same scene they get today, including the object names. The `Route()` helper is reused unchanged. Each new test ends with `Scene.NoErrors()`, like the existing ones. The header comment describes `Open` as building "one checkpoint" and lists only two tests. I update it to say that there is one checkpoint per given x position with -6 as the default, and to summarise the three new cases, so that it matches the file again.

Everything the new code calls apart from `Assert.False` is already used in this file in the same way: `Scene.Obj`, `Scene.Click`, `Host.Trigger`, `Host.Collide`, `Host.RunUntil`, `Physics2D.gravity`, and the `lifeHud._currentLifes`, `gameIsDead`, `grade` and `speed` members. No new import is needed, because `GameObject` and `Vector3` come from UnityEngine, which the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Drives BoyRunn through the test host. Open builds a runner with its sound clips, a life display,
- * two buttons that each hold an arrow, and one checkpoint, then starts play and triggers that
- * checkpoint. The first test runs the boy right, flips gravity with the second button, and loses a
- * life on a route-tagged collider. It then waits for the respawn at the checkpoint with gravity
- * back down and wins on an object named End. The second test loses its only life on a route and
- * ends with grade 0.
+ * two buttons that each hold an arrow, and one checkpoint per given x position (a single one at
+ * x -6 when none is given), then starts play and triggers the first checkpoint. The first test runs
+ * the boy right, flips gravity with the second button, and loses a life on a route-tagged collider.
+ * It then waits for the respawn at the checkpoint with gravity back down and wins on an object
+ * named End. Further tests turn gravity back with the first button, lose the only life on a route
+ * and end with grade 0, respawn at the latest checkpoint reached, and lose two lives in turn
+ * before the game ends.
  */
 using SelbeRio.Visual;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 public class BoyRunnTests
 {
-    static BoyRunn Open(int lives)
+    static BoyRunn Open(int lives, params float[] checkpointXs)
     {
         Scene.Open();
         BoyRunn game = Scene.Obj("Boy", null, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D)).AddComponent<BoyRunn>();
@@ -29,9 +31,16 @@
             game.buttons[i] = Scene.Obj("button" + i, null, typeof(BoxCollider2D));
             Scene.Obj("arrow", game.buttons[i], typeof(SpriteRenderer));
         }
-        game.checkPoints = new[] { Scene.Obj("checkpoint0", null, typeof(BoxCollider2D)) };
-        // This x of -6 is the position the first test expects after the respawn.
-        game.checkPoints[0].transform.position = new Vector3(-6, 0, 0);
+        // Without explicit positions there is one checkpoint at x -6, the position the first test
+        // expects after the respawn.
+        if (checkpointXs.Length == 0)
+            checkpointXs = new[] { -6f };
+        game.checkPoints = new GameObject[checkpointXs.Length];
+        for (int i = 0; i < checkpointXs.Length; i++)
+        {
+            game.checkPoints[i] = Scene.Obj("checkpoint" + i, null, typeof(BoxCollider2D));
+            game.checkPoints[i].transform.position = new Vector3(checkpointXs[i], 0, 0);
+        }
         Scene.Play();
         // The runner starts on the first checkpoint.
         Assert.True(Host.Trigger(game.gameObject, game.checkPoints[0]));
@@ -76,6 +85,18 @@
     }
 
     [Fact]
+    public void The_first_button_turns_gravity_back_after_the_second()
+    {
+        BoyRunn game = Open(3);
+        Scene.Click(game.buttons[1]);
+        Assert.Equal(9.81f, Physics2D.gravity.y);
+        Scene.Click(game.buttons[0]);
+        Assert.Equal(-9.81f, Physics2D.gravity.y);
+        Assert.False(game.gameIsDead);
+        Scene.NoErrors();
+    }
+
+    [Fact]
     public void The_last_life_lost_on_a_route_ends_with_grade_0()
     {
         BoyRunn game = Open(1);
@@ -84,4 +105,31 @@
         Assert.Equal(0, game.grade);
         Scene.NoErrors();
     }
+
+    [Fact]
+    public void A_route_respawns_the_runner_at_the_latest_checkpoint_reached()
+    {
+        BoyRunn game = Open(3, -6f, 2f);
+        Assert.True(Host.Trigger(game.gameObject, game.checkPoints[1]));
+        Assert.True(Host.Collide(game.gameObject, Route()));
+        Assert.Equal(2, game.lifeHud._currentLifes);
+        Assert.True(Host.RunUntil(() => game.speed == 4f, 3f));
+        Assert.Equal(new Vector3(2, 0, 0), game.transform.position);
+        Assert.False(game.gameIsDead);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void Each_route_costs_one_life_until_the_last_one_ends_the_game()
+    {
+        BoyRunn game = Open(2);
+        Assert.True(Host.Collide(game.gameObject, Route()));
+        Assert.Equal(1, game.lifeHud._currentLifes);
+        Assert.False(game.gameIsDead);
+        Assert.True(Host.RunUntil(() => game.speed == 4f, 3f));
+        Assert.True(Host.Collide(game.gameObject, Route()));
+        Assert.True(game.gameIsDead);
+        Assert.Equal(0, game.grade);
+        Scene.NoErrors();
+    }
 }
